The drift force reader for a wave period only ever takes the momentum conservation results, which cover surge, sway and yaw. The output can also carry a pressure integration section with all six components, but that section serves only to mark where reading stops, so heave, roll and pitch drift cannot be imported. Let the caller choose which of the two sections fills the QTF data. Calls that state no choice must behave exactly as today. Asking for pressure integration when that section is absent should be reported as a failed read.

ProcessQTFs looks for two headers. The first, "SURGE, SWAY & YAW DRIFT FORCES (Momentum Conservation)", fixes where the search for wave headings begins. The second, the pressure integration header, is looked up as well, but only so that raoEndIndex can be set four lines before it. The method therefore already knows where the six-component section sits and then deliberately stops short of it. Nothing in the signature lets a caller ask for the other half.

That matters because the two sections are not interchangeable. Going by their titles, momentum conservation gives surge, sway and yaw, while pressure integration gives heave, roll and pitch too. Someone who needs vertical drift loads has no way to get them through this reader, even when the solver has written them into the same range of lines.

I want the choice to be an explicit argument, so I add a small public enum, DriftMethod, nested in the class, and a trailing parameter on ProcessQTFs that defaults to momentum conservation. A call with the three existing arguments still compiles and follows the same path. An assembly built separately against the old signature would need a rebuild, which I accept for an importer that is probably built as one solution.

I considered a second method for the pressure section, but it would repeat the whole loop over headings for the sake of two different bounds. I also considered falling back to pressure integration whenever the momentum header is missing. That would silently swap one kind of result for another, and the person reading the imported numbers would not know which they had. The methods can differ numerically, so the caller should decide.

With two bounds as the only difference, the work is small. For pressure integration, driftIndex becomes the line after the pressure header and raoEndIndex becomes end. For momentum conservation both are computed as they are now. Take start 0, end 200, a momentum header at 10 and a pressure header at 100. Today the heading search always gets 11 and 96. Afterwards the default still gets 11 and 96, while the pressure choice gets 101 and 200.

Missing headers need care. Today driftLines[0] throws when there is no momentum header, and I leave that alone for the default choice. When pressure integration is chosen I do not look for the momentum header at all, so a file holding only the six-component section becomes readable. If the pressure header itself is absent, the method returns false, since a successful return with no drift data would hide the problem. With the same range and no pressure header, the default choice still reads from 11 to 200, and the pressure choice returns false.

Two limits remain. The present arithmetic takes the pressure section to come after the momentum one, and I keep that assumption: if the order were reversed, a pressure read up to end could run into momentum blocks, and the caller would have to pass a tighter end. Likewise, if other text follows the pressure section inside the range, end has to stop before it. Both choices also fill the same QTFCoefficients, so one period object should be read with one method only; I say so in the summary. Whether the response row parser accepts six-component rows still has to be checked against a real output file, though it probably does, as diffraction rows go through the same kind of response object.

A test should use one set of lines containing both sections with clearly different values. It should pin that the three-argument call and an explicit MomentumConservation give the same headings and values, that PressureIntegration yields only those from the second section, that it works with the momentum header taken out, and that it returns false with the pressure header taken out. The existing exception for a missing momentum header under the default deserves a check too, so that it does not change by accident.

@@ -21,6 +21,18 @@
         /// </summary>
         private const double ILLEGAL_VALUE = -99999.999;
 
+        /// <summary>
+        /// Selects the drift force section that ProcessQTFs reads.
+        /// </summary>
+        public enum DriftMethod
+        {
+            /// <summary>Surge, sway and yaw drift forces.</summary>
+            MomentumConservation,
+
+            /// <summary>Drift forces for all six DoFs.</summary>
+            PressureIntegration
+        }
+
         public NEMOHAddedMassCoefficients AMCoefficients;
 
         public NEMOHRadiationDampingCoefficients RDCoefficients;
@@ -147,17 +159,23 @@
         }
 
         /// <summary>
-        /// Same block scheme as ProcessForceRAODiffraction, but between the momentum-conservation
-        /// drift header and the pressure-integration drift header, with dof=2 passed to
-        /// ProcessWHLine.
-        /// </summary>
-        public bool ProcessQTFs(string[] lines, int start, int end)
+        /// Same block scheme as ProcessForceRAODiffraction, with dof=2 passed to ProcessWHLine.
+        /// MomentumConservation reads between the momentum-conservation drift header and the
+        /// pressure-integration drift header; PressureIntegration reads from the latter up to end
+        /// and returns false if that header is missing. Both fill QTFCoefficients, so use only one
+        /// method per period.
+        /// </summary>
+        public bool ProcessQTFs(string[] lines, int start, int end, DriftMethod driftMethod = DriftMethod.MomentumConservation)
         {
             int dof = 2;
 
-            var driftLines = Parser.IndexOfLines(lines, "SURGE, SWAY & YAW DRIFT FORCES (Momentum Conservation)", true, start, end);
-            int curIndexDriftLine = driftLines.Count;
-            int driftIndex = driftLines[0] + 1; // Since there should only be one rao line
+            bool readPressure = driftMethod == DriftMethod.PressureIntegration;
+            int driftIndex = 0;
+            if (!readPressure)
+            {
+                var driftLines = Parser.IndexOfLines(lines, "SURGE, SWAY & YAW DRIFT FORCES (Momentum Conservation)", true, start, end);
+                driftIndex = driftLines[0] + 1; // Since there should only be one header line
+            }
 
             var raoLines = Parser.IndexOfLines(lines, "SURGE, SWAY, HEAVE, ROLL, PITCH & YAW DRIFT FORCES (Pressure Integration)", true, start, end);
             int curIndexRAOLine = raoLines.Count;
@@ -166,7 +184,17 @@
                 return false;
             }
             int raoEndIndex = 0;
-            if (curIndexRAOLine == 0)
+            if (readPressure)
+            {
+                // Without its header there is no pressure-integration section to read.
+                if (curIndexRAOLine == 0)
+                {
+                    return false;
+                }
+                driftIndex = raoLines[0] + 1;
+                raoEndIndex = end;
+            }
+            else if (curIndexRAOLine == 0)
             {
                 raoEndIndex = end;
             }
